Every AI row in the friend list starts the same practice stage, and every Test row starts the one stage named in config. A list therefore cannot offer two practice or test duels that lead to different stages. Let whoever builds a row optionally choose the stage its play button starts. Rows that choose nothing must keep starting the stages they start today.

The play handler decides the stage purely from the row's type. For an AI row it assigns JoinBattleLineModule.TUTORIAL_AI_PRACTICE_ID to the request, and for a Test row it assigns whatever Config.GetInt("TestStageId") returns. Nothing in FriendScrollData can influence either choice, so two rows of the same type always lead to the same duel. To try a different test stage, someone has to change the config value, and that moves every Test row along with it.

The row's data is the natural home for the choice. It already carries FriendType, which picks the branch, and the handler reads data when the button is clicked. I want an optional StageId there, a nullable int, with each branch falling back to its present source when it is null. Adding another FriendType per stage would be heavier: that value also picks the init path, so each new member would need its own handling in several places. A second config key would still give one stage per type. I also prefer null over zero as the marker for "not chosen", because zero is an ordinary int and I would rather not give it a hidden meaning here.

Take two Test rows built for stages 501 and 502 while the config key holds 100. Under the present lines both dispatch an AiDuelRequest with stageId 100, since the rows have no way to say otherwise. With the new lines the first sends 501 and the second 502, and a third Test row that leaves StageId unset still sends 100. An AI row with StageId 501 sends 501, and one without it sends the tutorial practice id exactly as now.

A few edges matter. The null-coalescing operator evaluates its right side only when needed, so a Test row with its own stage does not read the config key at all. A StageId of 0 counts as chosen and is sent as it stands; I add no range check, because the handler applies none to the config value either. User rows duel a person by user id, so the field has no effect on them, and its comment should say so. The handler's summary names the fixed sources as the only ones, which stops being true, so it has to describe them as fallbacks.

FriendUIModule and FriendSearchPopup both construct FriendScrollData directly. A new field that defaults to null leaves that code compiling and its rows behaving as before. A test should pin four cases: AI and Test rows, each with and without StageId, checking the stageId on the dispatched request. One more case with a User row that has StageId set should confirm that it still asks for a friend duel. Whether the server accepts any given stage for an AI duel still has to be checked by whoever sets the value.

@@ -40,6 +40,13 @@
         /// Chooses both the init path in SetData and which click handlers go past their type check.
         /// </summary>
         public FriendType FriendType;
+
+        /// <summary>
+        /// Optional stage that the play button starts on Ai and Test rows. Null keeps the default
+        /// stage of the row's type; any other value, zero included, is sent as it is. User rows
+        /// ignore it, because they duel a person rather than a stage.
+        /// </summary>
+        public int? StageId;
     }
 
     public class FriendScrollItem : ScrollItem
@@ -195,8 +202,9 @@
         
         /// <summary>
         /// The click sound plays before the request for every type. User rows ask for a duel with
-        /// the user's id, AI rows use the tutorial practice stage, and Test rows use the stage id
-        /// read from the "TestStageId" config key.
+        /// the user's id. AI and Test rows start the stage set in the row's StageId. Without one,
+        /// AI rows use the tutorial practice stage, and Test rows use the stage id read from the
+        /// "TestStageId" config key.
         /// </summary>
         private void OnClickPlayButton()
         {
@@ -212,13 +220,14 @@
 
                 case FriendType.Ai:
                     var aiRequest = new FriendUIModule.AiDuelRequest();
-                    aiRequest.stageId = JoinBattleLineModule.TUTORIAL_AI_PRACTICE_ID;
+                    aiRequest.stageId = data.StageId ?? JoinBattleLineModule.TUTORIAL_AI_PRACTICE_ID;
                     aiRequest.Dispatch(null);
                     break;
 
                 case FriendType.Test:
                     var TestRequest = new FriendUIModule.AiDuelRequest();
-                    TestRequest.stageId = Config.GetInt("TestStageId");
+                    // The config key is read only when the row names no stage of its own.
+                    TestRequest.stageId = data.StageId ?? Config.GetInt("TestStageId");
                     TestRequest.Dispatch(null);
                     break;
             }
